When a defence battle log goes wrong, the log shows almost nothing about why. A response with a result of 0 throws "No result returned!" without saying what came back. A negative result is passed on silently. Reward blocks that exist but lack their key become empty rewards without a word. Nothing shows whether the defender damage total was posted, or whether Setup subscribed the handler twice, in which case later handlers post 0. Each of these cases should leave a clear log entry. Results, exceptions and what gets sent to the server must not change.

This action posts a defence battle log and turns the server's answer into a call to ReceiveDefenceResult. Almost every path through it either succeeds quietly or fails quietly. The class already imports UnityEngine and never uses Debug, so diagnostics here mean Debug.Log, Debug.LogWarning and Debug.LogError. Messages carry a fixed tag so they can be filtered. I keep Debug.Log for routine facts, such as the damage total being posted or how many level-ups were parsed. Anything that points at a malformed response or a misuse of the class gets a warning or an error.

The first weak spot is Setup. Its own doc comment admits that each call adds another subscription to m_postAction. Any handler after the first then runs once the counter is already reset, so it adds 0 for TOTAL_ENEMY_DAMAGE. The instance is built with a plain constructor in NetworkRequestManager, so Setup is probably called from there as well. If that happens more than once, the symptom is only a field posted twice with a second value of 0, which is hard to trace back. I count Setup calls on the instance. From the second call on, a warning states the count and that later handlers will add 0. The subscription itself stays exactly as it is, because removing the double subscription would change what the server receives, and this task is only about visibility. m_postAction may also gain handlers from elsewhere, so the message talks only about Setup calls.

postDataAction is the second spot. For a defender it adds defenderTotalDamageNum under TOTAL_ENEMY_DAMAGE and then zeroes the counter. For anyone else it does nothing. I log the value being posted before it is added, using the same expression the AddField call reads, so no new variable of a guessed type is needed. I also give the if an else branch that notes the field was not posted because this client is not the defender. With both lines, a missing or zero damage field on the server side can be matched to a client-side reason.

In doAction the result code is read with (int)jsonObject.GetField(RESULTDATA).n before anything checks that the field exists. If the decrypted payload lacks it, or decrypt2JSON gives back nothing usable, the line fails with a bare null reference. I put a check in front of that line. When jsonObject is null or has no RESULTDATA, it logs an error naming the field and showing the JSON. The line itself stays, so the same failure follows as before, now with a cause printed above it. For a negative result the code calls ReceiveDefenceResult with nulls and an empty ArrayList and returns. I keep that call unchanged and log a warning with the code just before it. For example, a response whose result is -3 today reaches the manager with no trace. Afterwards it also logs that the server returned -3 and that an empty defence result is being reported.

parseAndRecieveResult starts by reading BattleResult and goes straight into HasField on it. A response without BattleResult fails on the quest check with a null reference. As in doAction, I log an error with the whole response when jsonBattleResult is null and let the existing line fail as it does now.

The reward blocks are the subtle part, and the comment above them spells it out. The quest, stage and area blocks each create a RewardData as soon as the block exists. They fill it only when the block has "exp" (quest) or POSTDATA_REWARDMONEY (stage and area). A block without its key therefore reaches the result screen as an empty reward rather than null, and nothing distinguishes "the server sent no reward" from "the server sent a reward in a shape we do not read". I give each of those three inner ifs an else branch. The warning names the block constant and the missing key, and says an empty RewardData is passed on. Treasure is always filled and the ad block is parsed whenever present, so neither needs such a branch.

After the reward and ad blocks I log one summary line. It shows which of the quest, stage, area, treasure and ad results are non-null, plus whether BattleResult has "dfresult". That last fact matters because dfresult is always a new DefenceBattleRewardData, filled only when the field exists. A missing dfresult is therefore invisible downstream: the object is never null. Putting the check in the summary covers it without touching the dfresult block.

USERSTATUS_DATA gets the same treatment as BattleResult. The comment says BattleResult must contain it, and the code calls HasField on the result of GetField directly. A missing block is a null reference. A block without USERID silently yields an unfilled UserStatusData. I log an error in the first case and a warning in the second. The existing if on HasField(USERID) stays as it is, so the filling and the failure behave as today. I also update nothing in that comment, because it remains true.

For level-ups I log how many entries were parsed, inside the block that runs only when RECIEVEDDATA_LEVELUP is present. A response without level-ups therefore logs nothing there, and the summary does not cover level-ups either.

The last spot is the final branch. Only a positive result is reported, and anything else throws "No result returned!". The same message covers a 0 result and a missing field, and says nothing of the response. Before the throw I log an error that shows either the integer result or "(missing)", depending on HasField(RESULTDATA), followed by the response JSON. The exception type and message stay identical, so any caller that catches it sees no difference. Take a response whose RESULTDATA is 0 with a normal BattleResult. Today doAction lets it through, since 0 is not negative, parsing runs, and the throw happens with no context. Afterwards the summary line appears first, then an error reading "Unexpected result 0 in defence battle response:" with the JSON, then the same exception. Given how doAction reads the field first, the "(missing)" branch is probably only reachable if the base class calls parseAndRecieveResult through some other route. It still has to be right for that case.

I considered a single wrapper that logs the raw decrypted payload on every call and nothing more. It is cheaper, but it does not say which of the several quiet fallbacks was taken, and those fallbacks are the real gap. I also considered turning the silent fallbacks into exceptions. That would change what ReceiveDefenceResult receives and when it is called, which is outside this task. The JSON is concatenated through its string conversion, which for this JSONObject type probably prints the JSON text. If it turns out to print only a type name, the logs lose detail but nothing breaks.

Nothing visible to callers changes. The constructor, Setup, request2Server, doAction and parseAndRecieveResult keep their signatures. NetworkRequestManager still creates the action the same way. The posted fields, the reset of defenderTotalDamageNum, the arguments to ReceiveDefenceResult and the exception all stay as they are. The only new state is a private tag constant and a private counter for Setup calls.

A test should pin down several things. A second Setup call produces exactly one warning mentioning two calls, while the posted JSON is unchanged. A stage block without POSTDATA_REWARDMONEY produces the warning and still passes a non-null, empty RewardData. A result of 0 logs the "Unexpected result 0" error and throws the same exception as before. A negative result logs a warning and calls ReceiveDefenceResult with the same nulls and an empty list.

@@ -14,6 +14,12 @@
 {
 	public const string TOTAL_ENEMY_DAMAGE = "egdted";
 
+	private const string LOG_TAG = "[DefenceLogSendAction] ";
+
+	// Number of times Setup has been called on this instance. More than one means postDataAction
+	// is subscribed more than once and every later handler adds 0.
+	private int m_setupCount = 0;
+
 	public DefenceLogSendAction()
 	{
 		// nop
@@ -25,6 +31,10 @@
 	/// </summary>
 	public void Setup ()
 	{
+		m_setupCount++;
+		if (m_setupCount > 1) {
+			Debug.LogWarning(LOG_TAG + "Setup called " + m_setupCount + " times; postDataAction is subscribed again and later handlers will post " + TOTAL_ENEMY_DAMAGE + "=0.");
+		}
 		m_postAction += postDataAction;
 	}
 
@@ -38,8 +48,11 @@
 	private void postDataAction (JSONObject obj) {
 		// Only a defender posts the total, and the total is set to 0 right after it is read.
 		if (EL_Singleton<GameManager>.GetInstance ().IsDefender ()) {
+			Debug.Log(LOG_TAG + "Posting " + TOTAL_ENEMY_DAMAGE + "=" + EL_Singleton<GameManager>.GetInstance ().defenderTotalDamageNum + " and resetting the defender damage counter.");
 			obj.AddField(TOTAL_ENEMY_DAMAGE, EL_Singleton<GameManager>.GetInstance ().defenderTotalDamageNum);
 			EL_Singleton<GameManager>.GetInstance ().defenderTotalDamageNum = 0;
+		} else {
+			Debug.Log(LOG_TAG + "Not the defender; " + TOTAL_ENEMY_DAMAGE + " is not posted.");
 		}
 	}
 
@@ -47,9 +60,13 @@
 	{
         JSONObject jsonObject = decrypt2JSON(rawDecryptedData);
         
+        if (jsonObject == null || !jsonObject.HasField(RESULTDATA)) {
+            Debug.LogError(LOG_TAG + "Defence battle response has no " + RESULTDATA + " field: " + jsonObject);
+        }
         int result = (int)jsonObject.GetField(RESULTDATA).n; // get resultCode
 
         if (result < 0) {
+            Debug.LogWarning(LOG_TAG + "Server returned result " + result + "; reporting an empty defence result.");
             NetworkRequestManager.GetInstance().ReceiveDefenceResult(result, null, null, null, null, null, null, new ArrayList(), null);
             return;
         }
@@ -60,6 +77,9 @@
 	protected override void parseAndRecieveResult(JSONObject jsonObject)
 	{
         JSONObject jsonBattleResult = jsonObject.GetField("BattleResult");
+        if (jsonBattleResult == null) {
+            Debug.LogError(LOG_TAG + "Defence battle response has no BattleResult field: " + jsonObject);
+        }
 
 		// Culculate result
         RewardData rewardDataQuest = null;
@@ -72,6 +92,8 @@
             rewardDataQuest = new RewardData();
             if (jsonRewardQuest.HasField("exp")) {
                 rewardDataQuest.jsonToReward(jsonRewardQuest);
+            } else {
+                Debug.LogWarning(LOG_TAG + REWARDDATA_QUEST + " has no exp; passing an empty RewardData.");
             }
         }
 
@@ -81,6 +103,8 @@
             JSONObject jsonrewardStage = jsonBattleResult.GetField(REWARDDATA_STAGE);
             if (jsonrewardStage.HasField(POSTDATA_REWARDMONEY)) {
                 rewardDataStage.jsonToReward(jsonrewardStage);
+            } else {
+                Debug.LogWarning(LOG_TAG + REWARDDATA_STAGE + " has no " + POSTDATA_REWARDMONEY + "; passing an empty RewardData.");
             }
         }
 
@@ -90,6 +114,8 @@
             JSONObject jsonRewardArea = jsonBattleResult.GetField(REWARDDATA_AREA);
             if (jsonRewardArea.HasField(POSTDATA_REWARDMONEY)) {
                 rewardDataArea.jsonToReward(jsonRewardArea);
+            } else {
+                Debug.LogWarning(LOG_TAG + REWARDDATA_AREA + " has no " + POSTDATA_REWARDMONEY + "; passing an empty RewardData.");
             }
         }
 
@@ -106,10 +132,22 @@
             rewardAdData.parseJson(jsonBattleResult.GetField(REWARDDATA_AD));
         }
 
+        Debug.Log(LOG_TAG + "BattleResult blocks: " + REWARDDATA_QUEST + "=" + (rewardDataQuest != null)
+            + ", " + REWARDDATA_STAGE + "=" + (rewardDataStage != null)
+            + ", " + REWARDDATA_AREA + "=" + (rewardDataArea != null)
+            + ", " + REWARDDATA_TREASURE + "=" + (rewardDataTreasure != null)
+            + ", " + REWARDDATA_AD + "=" + (rewardAdData != null)
+            + ", dfresult=" + jsonBattleResult.HasField("dfresult"));
+
         UserStatusData statusData = new UserStatusData();
         // BattleResult must contain USERSTATUS_DATA. statusData is always passed on, but it is
         // filled only when that object has USERID.
         JSONObject jsonStatusData = jsonBattleResult.GetField(USERSTATUS_DATA);
+        if (jsonStatusData == null) {
+            Debug.LogError(LOG_TAG + "BattleResult has no " + USERSTATUS_DATA + " field: " + jsonBattleResult);
+        } else if (!jsonStatusData.HasField(USERID)) {
+            Debug.LogWarning(LOG_TAG + USERSTATUS_DATA + " has no " + USERID + "; passing an unfilled UserStatusData.");
+        }
         if (jsonStatusData.HasField(USERID)) {
             statusData.json2User(jsonStatusData);
         }
@@ -122,6 +160,7 @@
                 data.json2Data((JSONObject)levelupArrList[i]);
                 arrLevelUp.Add(data);
             }
+            Debug.Log(LOG_TAG + "Parsed " + arrLevelUp.Count + " level-up entries.");
         }
 
         DefenceBattleRewardData dfresult = new DefenceBattleRewardData ();
@@ -135,6 +174,9 @@
         if (jsonObject.HasField(RESULTDATA) && (int)jsonObject.GetField(RESULTDATA).n > 0) {
             NetworkRequestManager.GetInstance().ReceiveDefenceResult((int)jsonObject.GetField(RESULTDATA).n, rewardDataQuest, rewardDataStage, rewardDataArea, rewardDataTreasure, rewardAdData, statusData, arrLevelUp, dfresult);
         } else {
+            Debug.LogError(LOG_TAG + "Unexpected result "
+                + (jsonObject.HasField(RESULTDATA) ? ((int)jsonObject.GetField(RESULTDATA).n).ToString() : "(missing)")
+                + " in defence battle response: " + jsonObject);
             throw new Exception("No result returned!");
         }
 	}
